The turntable viewer can only move forward through its five materials and three scene roots, and only by clicking the on-screen buttons. Going back one material takes four clicks, going back one scene root takes two, and there is no way to flip through them without the mouse while looking at the model. I want keyboard shortcuts that step through both cycles in either direction. Right and Left should step through the materials, and Up and Down through the scene roots. A step made from the keyboard must behave exactly like a button press, including the panel text and the current slider values being reapplied to the new material.

OnGUI drives two cycles from two buttons. The material button increments shaderCount and resets it to 0 once it exceeds 4. The scene button increments textCount and resets it to 0 once it exceeds 2. Each then runs a switch that assigns the material and panel text, or deactivates currentModel and activates the next root. Both counters only ever move up, and the button press is the only trigger. From shaderCount 0, reaching MaterialFour takes four presses (1, 2, 3, 4). Getting back to SceneRootC from SceneRootA takes two presses.

The switch bodies are correct as they are. What is missing is a way to step backward and a second trigger. So I want to separate "how far to step" from "what to do at the new index". I introduce two local steps at the top of OnGUI, shaderStep and textStep, both 0. Keyboard input can set them to 1 or -1. A button press sets its step to 1. The existing blocks then run when the step is nonzero instead of when the button returns true. The switches stay untouched, so the material, color and text assignments, and the deactivate-then-activate order for roots, are the same whatever the source of the step.

I considered pulling both switches out into methods that take an index and calling those from the key handler. That would move about forty lines just to reuse them, for no behavioral gain. Feeding a signed step into the existing blocks keeps the change local.

The key reading happens before BeginGroup. It looks at Event.current and acts only on EventType.KeyDown, mapping RightArrow and LeftArrow to shaderStep and UpArrow and DownArrow to textStep. When one of those keys hits, the event is consumed with Use(). OnGUI runs once per event, and a single call never carries both a click and a key press. Once the event is used its type is no longer KeyDown or a mouse event, so the buttons further down cannot also fire for it. A held key sends repeated KeyDown events, and each one steps once. That seems like the natural behavior for flipping through materials.

The wrap needs a second branch. Forward steps still reset past the top: shaderCount 5 becomes 0 and textCount 3 becomes 0. Backward steps reset below the bottom: -1 becomes 4 for materials and 2 for scene roots. For example, at shaderCount 0 a Left arrow today does nothing. With the new code it gives -1, which wraps to 4, so MaterialFour is applied and theText becomes penguinTreantText. At textCount 0 a Down arrow gives -1, which wraps to 2. SceneRootA is deactivated and SceneRootC is activated. A Right arrow from shaderCount 4 gives 5, which wraps to 0 and brings back DefaultMaterial with explorerText, exactly like the button.

The end-of-frame block is the subtle part. It reapplies alpha, the color with alphaTemp and the IOR, and it only runs when GUI.changed is true. Buttons set GUI.changed on a click, but a key press handled by my own code does not. A material swapped from the keyboard would then show the material's stored float and alpha instead of the slider values. I don't want to rely on setting GUI.changed by hand before the controls run, because I would then depend on whether the toggles and sliders leave that flag alone. Instead the condition becomes GUI.changed or a nonzero step. That is explicit and covers both cycles.

Other edits follow from this. The header comment says button presses take effect at once, so it should mention the arrow keys too. The comments on the two wraps describe a one-way cycle and need the backward order. The comment in the GUI.changed block explains why a button reapplies the sliders and now has to cover key steps. The note in Start that the first switch press moves to SceneRootB stays true for forward presses, so it can stay.

A test should pin down both wraps in both directions: 0 back to 4 and 4 forward to 0 for materials, 0 back to 2 and 2 forward to 0 for roots. It should check that after a keyboard material swap the material carries the current alpha slider value, and that only one scene root is active after any sequence of mixed key and button steps.

@@ -2,8 +2,9 @@
  * Draws an immediate-mode GUI each frame that cycles the turntable object's material and panel
  * text, switches which of three scene roots is active, and feeds slider and toggle values to the
  * material and to the CandelaSSRR component found under the view camera. Start must run before
- * OnGUI, because it fetches ssrr and sets the first material, color and text. Button presses take
- * effect at once. Slider and depth-toggle values are only stored during the frame and are applied
+ * OnGUI, because it fetches ssrr and sets the first material, color and text. Button presses and
+ * the arrow-key shortcuts (Right/Left for materials, Up/Down for scene roots) take effect at once.
+ * Slider and depth-toggle values are only stored during the frame and are applied
  * together in the GUI.changed block at the end of OnGUI.
  */
 using UnityEngine;
@@ -86,6 +87,35 @@
     {
         // The box is anchored from the right edge: on a 1920-wide screen it spans x 1720 to 1870.
         GUI.Box(new Rect(Screen.width - 200, 20, 150, 200), theText, LabelStyle);
+        // Arrow keys step the same cycles as the buttons: Right and Left move through the
+        // materials, Up and Down through the scene roots.
+        int shaderStep = 0;
+        int textStep = 0;
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown)
+        {
+            switch (e.keyCode)
+            {
+                case KeyCode.RightArrow:
+                    shaderStep = 1;
+                    break;
+                case KeyCode.LeftArrow:
+                    shaderStep = -1;
+                    break;
+                case KeyCode.UpArrow:
+                    textStep = 1;
+                    break;
+                case KeyCode.DownArrow:
+                    textStep = -1;
+                    break;
+            }
+
+            if (shaderStep != 0 || textStep != 0)
+            {
+                e.Use();
+            }
+        }
+
         // Controls up to EndGroup are positioned relative to this group's corner at (10, 20).
         GUI.BeginGroup(new Rect(10, 20, 250, 300));
 
@@ -97,14 +127,24 @@
         alpha = GUI.HorizontalSlider(new Rect(100, 45, 150, 20), alpha, .03f, 1.0f);
 
         if (GUI.Button(new Rect(5, 85, 120, 20), StringTable.GetString71()))
-        {   
-            // Increment and then wrap: from 4, the count becomes 5, which is reset to 0. Presses
-            // therefore cycle 1, 2, 3, 4, 0.
-            shaderCount++;
+        {
+            shaderStep = 1;
+        }
+
+        if (shaderStep != 0)
+        {
+            // Step and then wrap in either direction: forward from 4 the count becomes 5, which is
+            // reset to 0; back from 0 it becomes -1, which is reset to 4. Forward steps therefore
+            // cycle 1, 2, 3, 4, 0 and backward steps 4, 3, 2, 1, 0.
+            shaderCount += shaderStep;
 
             if (shaderCount > 4)
             {
                 shaderCount = 0;
+            }
+            else if (shaderCount < 0)
+            {
+                shaderCount = 4;
             }
 
             switch(shaderCount)
@@ -140,12 +180,21 @@
 
         if (GUI.Button(new Rect(5, 110, 120, 20), StringTable.GetString72()))
         {
-            textCount++;
-
-            // Same wrap with three states: presses cycle 1, 2, 0.
+            textStep = 1;
+        }
+
+        if (textStep != 0)
+        {
+            textCount += textStep;
+
+            // Same wrap with three states: forward steps cycle 1, 2, 0 and backward steps 2, 1, 0.
             if (textCount > 2)
             {
                 textCount = 0;
+            }
+            else if (textCount < 0)
+            {
+                textCount = 2;
             }
 
             switch(textCount)
@@ -181,10 +230,11 @@
         GUI.EndGroup();
 
         /* UPDATE ALL VALUES HERE */
-        if (GUI.changed)
-        {
-            // GUI.changed also becomes true on button presses, so a material swap reapplies the
-            // current slider values to the new material instance.
+        if (GUI.changed || shaderStep != 0 || textStep != 0)
+        {
+            // GUI.changed also becomes true on button presses, and key steps are checked here as
+            // well, so a material swap from either reapplies the current slider values to the new
+            // material instance.
             TurntableObject.GetComponent<Renderer>().material.SetFloat(StringTable.GetString75(), alpha);
 
             TurntableObject.GetComponent<Renderer>().material.color = new Color(materialColor.r, materialColor.g, materialColor.b, alphaTemp);
